A card cannot be interrupted cleanly. Discarding a card in the middle of its deal lets the deal carry on after the discard, so the card still slides in, plays its shove sound and flips over at full opacity. Dealing a card that is still fading out mixes the two: the fade runs on the card back while the card is already moving, and the reset snaps it mid-flight. The double-up card is always discarded and redealt straight away, so this shows in play. Deal and Discard should be safe to call at any time, and IsMoving should report whether the card is animating.

Today `Deal` and `Discard` each start an animation and forget about it. `Deal` builds a `TweenTimeline` with a slide, a scale pop and a two-part turn, and it schedules `ShoveSound` through `Invoke` after `SlotDelay`. `Discard` starts an alpha tween whose completion calls `DiscardFinished`. Neither method knows whether the other, or a previous call of itself, is still running. `IsMoving` is a public field that nothing in this class ever sets, so anything reading it always sees false.

The double-up flow calls `CardForDouble.Discard()` and then `CardForDouble.Deal(2,0)` straight away. Following the present lines: at t = 0 `Deal` swaps the sprite to `Back`, so the 0.2 second fade runs on the back rather than the face. The slide starts at once because the delay is 0.4 × 0 = 0, moving from (18,0,0) toward `Table.Slot[2]`. At 0.2 seconds `DiscardFinished` snaps position, rotation and scale back to the start pose and restores alpha, and the position tween then drags the card onward from wherever it writes next. The card is half transparent while it moves and visibly jumps.

The reverse order is just as wrong. With `Deal(3,1)` followed by `Discard()`, `SlotDelay` is 0.4. The fade runs from 0 to 0.2 and the reset lands at 0.2, but the timeline is untouched: at 0.4 the shove sound plays and the slide begins from the start pose. At 1.2 the card flips face up at full opacity on the table it was supposed to leave. A second `Deal` before the first one flips is also broken, because `Deal` reads `Face` from the current sprite, which is already `Back` at that point. `FlipCard` would then "reveal" the back.

What I want is for the card to own its animation state. I keep the running deal timeline and the running fade in two private `TweenBase` fields. `TweenTimeline` and the tween that `TweenAlpha` builds both derive from that type, and it offers `Stop`. A small `StopDeal` helper cancels the pending `ShoveSound` with `CancelInvoke` and stops the timeline if one is held. The last rotation tween gets an `OnCompleted` that clears the timeline field and sets `IsMoving` to false. That tween ends at `SlotDelay + 1.0`, so both the pending invoke and every other tween in the timeline are finished by then. `Deal` stores the timeline just before `Play`.

A discard that arrives during a deal stops the deal where it is and fades from the current pose. That matches what a discard means, and the fade then ends in the usual reset. A second `Discard` while the first is still fading does not start another fade. It does drop any deal that was queued in the meantime, so the most recent request wins.

For a deal that arrives during a fade, I considered having `Deal` cancel the fade and reset at once. That would remove the discard animation from the double-up flow entirely. Instead, `Deal` remembers the slot and the resolved order in three private fields and returns. `DiscardFinished` starts that deal after it has reset the card. For the double-up card, the fade now runs 0 to 0.2 on the face still on screen. The reset happens at 0.2, then the slide runs 0.2 to 0.7. The pop runs from 0.8 to 1.2, with the flip at 1.0 when the first half-turn ends, and `IsMoving` drops at 1.2. The call still returns nothing and the card still ends up in slot 2 face up, only later and without the glitch. The `DoubleSuccess` check reads only `Color`, which this class never touches, so it is unaffected.

A deal that arrives while another deal is running restarts. `Deal` stops the old timeline, puts the card back at its start pose and builds a new one. The pose reset runs only when a timeline was actually held. That keeps `Deal` from writing `InitRotation` before `Start` has recorded it; the first deal can be called right after the component is added. To stop a restarted deal from saving the back as the face, `Deal` updates `Face` only when the current sprite is not `Back`, and otherwise keeps the face it saved earlier.

The transform reset in `DiscardFinished` moves into a `ResetPose` helper so that the restart path and the discard path share it. `ResetPose` also clears `flipY`. `FlipCard` sets that flag to true and nothing has ever set it back, so a card reused for a second deal shows its back with the vertical flip still applied. Since the back is shown again at every deal, the flip state has to match it. Callers will see the back drawn unflipped from the second deal on.

`DiscardFinished` is public, so it may be called directly while something is still animating. It now stops a running fade and clears its field, and calls `StopDeal`. Then it does the reset it always did, with the alpha restore unchanged, sets `IsMoving` false and starts any pending deal. The fade's own completion clears the fade field before calling `DiscardFinished`. That way the method never calls `Stop` on the tween that is completing, which matters because both tweens use auto-cleanup and may already be released by then.

`IsMoving` becomes meaningful. It is true from the moment a deal or a discard starts until the final rotation completes or the reset finishes. A pending deal runs within `DiscardFinished` after `IsMoving` is cleared, so it sets the flag true again at once. `IsHolded` and the public sound fields are untouched. `Deal`'s signature and the meaning of 99 as "order equals slot" stay as they are, because the 99 case is resolved before anything is queued.

Edge cases I still need to watch. Stopping a `TweenTimeline` probably stops the child tweens that are already playing as well. I should check that against the library so a half-finished slide does not keep writing the position. `StopDeal` cancels `ShoveSound` even when no timeline is held, which costs nothing. A deal queued during a fade reads the sprite only when it actually starts. If the dealer assigns a new face sprite before calling `Deal`, that is still the one captured.

A test should pin down four cases. After `Deal(3, 1)` followed at once by `Discard()`, the card never reaches `Table.Slot[3]` and ends at the start pose with alpha 1 and `IsMoving` false. After `Discard()` followed at once by `Deal(2, 0)`, the card ends at `Table.Slot[2]` showing its face. Two `Deal` calls before the flip should still reveal the face rather than `Back`. After a full deal and discard, `flipY` should be false.

The class header comment also describes the contract, so it gains a sentence saying that a discard stops a running deal, a deal restarts a running deal, and a deal made during a fade waits until the card has been reset. The comment in `DiscardFinished` about alpha stays accurate, and the `Deal` comment about storing the face is extended to cover the interrupted case.

@@ -3,6 +3,8 @@
  * and Deal slides the card into a table slot after a delay based on its order, then pops its scale
  * and turns it over. FlipCard swaps the back sprite for the face sprite that Deal saved. Discard
  * fades the card out, and DiscardFinished resets its transform and alpha for the next deal.
+ * Either call may come while the card is still animating: a discard stops a running deal, a deal
+ * restarts a running deal, and a deal made during a fade waits until the card has been reset.
  */
 using UnityEngine;
 using DaikonForge.Tween;
@@ -30,6 +32,15 @@
 	
 	private float SlotDelay;
 	
+	// Animations currently driving the card, kept so that a later Deal or Discard can stop them.
+	private TweenBase DealTimeline;
+	private TweenBase DiscardTween;
+	
+	// A deal requested while the card is still fading out, started once the fade has finished.
+	private bool DealPending;
+	private int PendingSlot;
+	private int PendingCard;
+	
 	// Use this for initialization
 	void Start () {
 		transform.position = InitPosition;
@@ -50,12 +61,31 @@
 		if (cardNumber == 99)
 			cardNumber = slotNumber;
 		
+		// A discard still fading keeps the card until it is back at its start pose; the deal is
+		// remembered and started by DiscardFinished.
+		if (DiscardTween != null) {
+			DealPending = true;
+			PendingSlot = slotNumber;
+			PendingCard = cardNumber;
+			return;
+		}
+		
+		// A deal still running is abandoned so that its tweens and sound do not fight the new one.
+		if (DealTimeline != null) {
+			StopDeal();
+			ResetPose();
+		}
+		IsMoving = true;
+		
 		SlotDelay = 0.4f * cardNumber;
 		
 		Invoke("ShoveSound", SlotDelay);
 		
-		// The face is stored here so that FlipCard can restore it once the card is edge-on.
-		Face = GetComponent<SpriteRenderer> ().sprite;
+		// The face is stored here so that FlipCard can restore it once the card is edge-on. A card
+		// interrupted before its flip still shows the back, so the face saved earlier is kept.
+		var sprite = GetComponent<SpriteRenderer> ().sprite;
+		if (sprite != Back)
+			Face = sprite;
 		GetComponent<SpriteRenderer> ().sprite = Back;
 		TweenTimeline timeline = new TweenTimeline ();
 		timeline.Add (SlotDelay, this.TweenPosition ()
@@ -86,10 +116,34 @@
 		timeline.Add (SlotDelay + 0.8f, this.TweenRotation ()
 		              .SetStartValue (new Vector3(0,90f,0))
 		              .SetEndValue (new Vector3(0,180f,0))
-		              .SetDuration(0.2f));
+		              .SetDuration(0.2f)
+		              .OnCompleted (t => {
+			DealTimeline = null;
+			IsMoving = false;
+		}));
 		
 		timeline.SetAutoCleanup (true);
+		DealTimeline = timeline;
 		timeline.Play();
+	}
+	
+	// Stops a deal that is still running, together with its pending shove sound.
+	void StopDeal()
+	{
+		CancelInvoke("ShoveSound");
+		if (DealTimeline == null)
+			return;
+		DealTimeline.Stop();
+		DealTimeline = null;
+	}
+	
+	// Puts the card back at its off-screen start pose, at normal size and unflipped.
+	void ResetPose()
+	{
+		transform.position = InitPosition;
+		transform.rotation = InitRotation;
+		transform.localScale = Vector3.one;
+		GetComponent<SpriteRenderer> ().flipY = false;
 	}
 	
 	public void PlaceSound()
@@ -105,28 +159,53 @@
 	
 	public void Discard()
 	{
+		// A second discard while the first is fading starts no new fade, but drops any deal
+		// requested in between.
+		if (DiscardTween != null) {
+			DealPending = false;
+			return;
+		}
+		
+		// A deal still in flight stops where it is, so that its remaining move, pop and flip do
+		// not run on top of the fade or after the reset.
+		StopDeal();
+		IsMoving = true;
+		
 		var tween = this.TweenAlpha()
 			.SetStartValue(1)
 				.SetEndValue(0)
 				.SetDuration(.2f)
 				.SetAutoCleanup(true)
 				.OnCompleted(t => {
+					DiscardTween = null;
 					DiscardFinished();
 				});
 		
+		DiscardTween = tween;
 		tween.Play();
 	}
 	
 	public void DiscardFinished()
 	{
+		// Called early, the reset also stops whatever is still animating the card.
+		if (DiscardTween != null) {
+			DiscardTween.Stop();
+			DiscardTween = null;
+		}
+		StopDeal();
+		
 		// Fading leaves alpha at 0, so the colour is restored below to make the card visible when
 		// dealt again.
-		transform.position = InitPosition;
-		transform.rotation = InitRotation;
-		
-		transform.localScale = Vector3.one;
+		ResetPose();
 		
 		var c = GetComponent<SpriteRenderer> ().color;
 		GetComponent<SpriteRenderer> ().color = new Color(c.r,c.g,c.b,1);
+		IsMoving = false;
+		
+		// A deal requested during the fade starts now, from the start pose.
+		if (DealPending) {
+			DealPending = false;
+			Deal(PendingSlot, PendingCard);
+		}
 	}
 }
